The additional-scan settings keep an on/off switch and a list of trigger descriptions, but only as raw data. Changing the trigger list in place tells listeners nothing. There is also no answer to two basic questions: can the scan fire at all, and does a position with given descriptions call for it? Let the settings answer both, offer a way to add and remove single triggers that notifies listeners, and notify them when the scan becomes able or unable to fire. Descriptions match exactly. Existing members, direct list use and serialized data must keep working as today.

Today this object stores the ingredients of a decision but never makes it. Wlacz says whether the scan is switched on, and WyzwalajaceCechyTowaru says which descriptions set it off. Whoever needs the actual answer has to combine the two on their own. That rule belongs next to the data, because otherwise each consumer has to remember both halves, including the fact that an enabled scan with no triggers can never fire.

The second gap is notification. The list setter compares references through Equals, so assigning a different list raises PropertyChanged, but calling Add on the current one raises nothing, as the comment there admits. For an object whose header promises to report value changes, the most natural way of editing triggers is the silent one. A screen bound to these settings would probably keep displaying the old state until somebody assigns a whole new list.

I start with a read-only property, SkanAktywny, which is true when the scan is enabled and the list holds at least one entry. I want it to be a property rather than a method so that it can be bound and announced like the others. It depends on two inputs, so both the Wlacz setter and the list setter have to announce it. Each setter takes the old answer before storing the value and hands it to a small helper, which raises the event only if the answer differs afterwards. That keeps to the rule that an event means a real change.

For the decision itself I add CzyWyzwalaSkan, which takes the descriptions of a position and returns true when the scan is active and at least one of them is in the trigger list. The comparison is exact, using the list's own Contains. The summary on the property says the entries come from the list of position descriptions, so the same text should appear on both sides and ignoring case or trimming would only blur two distinct descriptions. Code elsewhere that already does such matching probably exists, and before it moves over to this method I would check that it compares the same way.

For editing, DodajWyzwalajacaCeche and UsunWyzwalajacaCeche build a copy of the list, change the copy and assign it through the existing setter. The obvious alternative is to mutate the current list and raise the event by hand. I reject it because a binding that re-reads the property and gets the same reference back may well decide that nothing changed. With a fresh list the setter's reference check does the right thing, and all notification stays in one place. It also means a handler that is looping over the old list is not disturbed. The price is that code holding on to the previous list no longer sees the current triggers, so it should read the property again.

Swapping the property type for an observable collection would solve the silent Add more thoroughly, but I do not want it. The settings hang off UstawieniaKompletacjiSubiektGt as UstawieniaDodatkowychSkanow, and code reaching them there may rely on the type being List<string>. It would also alter what gets serialized. The comment on the event says handlers must be reattached after deserialization, so saved instances are a real concern. For the same reason I add no instance field at all: the active state is calculated on every read, and nothing new needs to be stored.

Take an object that is disabled with an empty list. Under the present lines, setting Wlacz to true raises one event, for Wlacz, and then WyzwalajaceCechyTowaru.Add("Kruche") raises none, although the scan can now fire. Under the new lines, setting Wlacz to true still raises just that one event, because the active state is false before and after. DodajWyzwalajacaCeche("Kruche") then returns true and raises two events, first for WyzwalajaceCechyTowaru and then for SkanAktywny.

Continuing from there, CzyWyzwalaSkan with "Duże" and "Kruche" gives true, and with "Duże" alone it gives false, as does "kruche" in lower case. Setting Wlacz back to false raises the Wlacz event as it does now, followed by one for SkanAktywny, and the first call then gives false as well. With the scan off, adding or removing triggers announces only the list, since the active state stays false throughout.

The edge cases are mostly about the list. The setter accepts null, so SkanAktywny treats a null list as having no triggers, and the copy helper starts from an empty list in that case. An empty or null description is refused on adding, and so is one already present; both return false without any event. Since a directly edited list can hold duplicates, removal drops every matching entry, otherwise a trigger could survive its own removal. A position with no descriptions, whether null or empty, does not call for the scan.

One limit remains: adding directly to the exposed list is still silent, and if that is what makes the scan active, SkanAktywny reads true without having been announced. A later Dodaj call would then see no change in the active state. I cannot close that without changing the list type, so the comment in the setter should say it and point to the two methods. The header should mention the new duties too.

Tests should pin the order and number of events for enabling first and adding second, and for the reverse order. They should also cover a duplicate add, removing the last trigger, removing an absent one, a null list, and case-sensitive matching. One more check should confirm that assigning a new list with equal contents still raises the list event but none for the active state, and that a previously obtained list is left untouched by an add.

@@ -2,7 +2,9 @@
  * Holds the settings of an additional scan: whether it is enabled, which item descriptions trigger
  * it, and whether the extra item is saved as a document position. A new instance starts disabled,
  * with an empty trigger list and saving turned on. Every setter raises PropertyChanged only when
- * the value actually changes.
+ * the value actually changes. The class also tells whether the scan can fire at all and whether the
+ * descriptions of a given position trigger it, and lets single triggers be added and removed with
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
                 if (_wlacz == value)
                     return;
 
+                var poprzednioAktywny = SkanAktywny;
                 _wlacz = value;
                 OnPropertyChanged(ParameterName.Wlacz);
+                PowiadomOZmianieAktywnosci(poprzednioAktywny);
             }
         }
 
@@ -54,12 +58,16 @@
             set
             {
                 // On a List, Equals compares references: assigning another list with the same
-                // contents still notifies, while adding to the current list raises nothing.
+                // contents still notifies, while adding to the current list raises nothing, not even
+                // for SkanAktywny. Use DodajWyzwalajacaCeche and UsunWyzwalajacaCeche to change
+                // single entries with notification.
                 if (Equals(_wyzwalajaceCechyTowaru, value))
                     return;
 
+                var poprzednioAktywny = SkanAktywny;
                 _wyzwalajaceCechyTowaru = value;
                 OnPropertyChanged(ParameterName.WyzwalajaceCechyTowaru);
+                PowiadomOZmianieAktywnosci(poprzednioAktywny);
             }
         }
 
@@ -79,6 +87,66 @@
             }
         }
 
+        /// <summary>
+        /// Czy skan może zostać wyzwolony: jest włączony i ma co najmniej jedną cechę wyzwalającą.
+        /// </summary>
+        public bool SkanAktywny
+        {
+            get { return _wlacz && _wyzwalajaceCechyTowaru != null && _wyzwalajaceCechyTowaru.Count > 0; }
+        }
+
+        /// <summary>
+        /// Czy pozycja o podanych opisach wyzwala skan dodatkowy. Opisy porównywane są dokładnie.
+        /// </summary>
+        public bool CzyWyzwalaSkan(IEnumerable<string> opisyPozycji)
+        {
+            if (opisyPozycji == null || !SkanAktywny)
+                return false;
+
+            foreach (var opis in opisyPozycji)
+            {
+                if (_wyzwalajaceCechyTowaru.Contains(opis))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dodaje cechę wyzwalającą. Zwraca false, jeśli cecha jest pusta lub już istnieje.
+        /// </summary>
+        public bool DodajWyzwalajacaCeche(string cecha)
+        {
+            var cechy = KopiujWyzwalajaceCechy();
+            if (string.IsNullOrEmpty(cecha) || cechy.Contains(cecha))
+                return false;
+
+            cechy.Add(cecha);
+            WyzwalajaceCechyTowaru = cechy;
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie wystąpienia cechy wyzwalającej. Zwraca false, jeśli cechy nie było na liście.
+        /// </summary>
+        public bool UsunWyzwalajacaCeche(string cecha)
+        {
+            var cechy = KopiujWyzwalajaceCechy();
+            if (cechy.RemoveAll(c => c == cecha) == 0)
+                return false;
+
+            WyzwalajaceCechyTowaru = cechy;
+            return true;
+        }
+
+        // A new list is needed for every change, because the setter notifies only on a new reference.
+        private List<string> KopiujWyzwalajaceCechy()
+        {
+            return _wyzwalajaceCechyTowaru == null
+                ? new List<string>()
+                : new List<string>(_wyzwalajaceCechyTowaru);
+        }
+
         #region UstawieniaDodatkowegoSkanu
 
         /// <summary>
@@ -96,6 +164,12 @@
                 handler(this, eventArgs);
         }
 
+        private void PowiadomOZmianieAktywnosci(bool poprzednioAktywny)
+        {
+            if (poprzednioAktywny != SkanAktywny)
+                OnPropertyChanged(new PropertyChangedEventArgs("SkanAktywny"));
+        }
+
         #endregion
     }
 }
